Every bulk write to Elasticsearch (keyed insert, upsert and update) packs all rows into one request body, however many rows there are. A large table produces one very large request, which can hit the server's request size limit or use a lot of memory on both ends. Bulk writes should go out in several requests of bounded size, sent one after another, with the written counts added up. The limits should have sensible defaults that callers can override through MaxBulkActions and MaxBulkBytes when the provider is constructed. Existing callers must keep working unchanged.

Today `BulkAsync` walks the whole `items` sequence into one `StringBuilder`, appending an action line and, when there is one, a document line for each item. It then sends everything in a single POST to the index's bulk path. The three public bulk methods, `BulkInsertKeyedAsync`, `BulkUpsertAsync` and `BulkUpdateAsync`, all go through it. So the size of one HTTP request grows with the number of rows passed in. A caller copying a few hundred thousand rows builds a body of that many action and document lines in memory, as one string, and sends it in one go. Elasticsearch rejects bodies above its configured content length. Even below that limit, one huge request is slow and fragile. A batch size on the provider is the natural cure, and it belongs in this file because only this provider builds newline-delimited bulk bodies.

I want two limits: a maximum number of actions per request and a soft cap on the body's UTF-8 byte size. The count limit alone is not enough, because documents vary widely in size. The byte limit alone gives little control when documents are small. Both get defaults: 1000 actions and 10 MiB. The provider is created with a parameterless constructor in the factory, so I expose the limits as `init` properties, `MaxBulkActions` and `MaxBulkBytes`. `new ElasticsearchProvider()` keeps compiling and gets the defaults, and anyone who wants other limits can use an object initializer. Their `init` accessors reject zero or negative values with `ArgumentOutOfRangeException`, since neither makes sense as a batch bound.

I could have made `BulkAsync` an instance method to reach the properties. I would rather keep it static and pass the limits in as parameters, next to `tolerated` and `onTolerated`. The three callers change only in their argument lists, and the helper stays free of instance state like the other static helpers in the class.

The structure splits in two. `BulkAsync` keeps the enumeration. For each item it builds that item's lines as one string: the action JSON plus a newline, then the document JSON plus a newline when `doc` is not null. This is the same newline-delimited layout as today, including the trailing newline on the last line. It measures those lines with `Encoding.UTF8.GetByteCount`. If the current batch already holds at least one item and either already holds the action limit or would go over the byte limit with this item added, it sends the current batch first, then clears the builder and the counters. After the loop, any leftover batch is sent. The part that builds the request, sends it and reads the response moves unchanged into a new private `SendBulkAsync`, which takes the ready body string and returns the 2xx count for that one request. `BulkAsync` adds those counts together.

The check `itemCount > 0` guards the flush. An item whose own lines are bigger than `MaxBulkBytes` still goes out, alone in its request, instead of producing an empty request or being dropped. That is why the byte cap is soft, and the property's doc comment says so. The action limit is hard: with `itemCount >= maxActions` tested before appending, no batch ever holds more than `maxActions` items.

An example with the count limit: 2500 rows through `BulkUpdateAsync` with default limits and small documents. Today that is one request with 2500 update actions, 5000 lines. Under the new code it becomes three requests of 1000, 1000 and 500 actions. If every key exists, the returned total is 1000 + 1000 + 500 = 2500, the same as before. An example with the byte limit: `MaxBulkBytes = 100`, where each item's two lines come to 60 bytes. The first item goes into the batch. The second would make 120 bytes, so the first is sent alone and the second starts a new batch. Every item ends up in its own request.

An empty input still sends nothing and returns 0. The loop never runs, `itemCount` stays 0, and the final send is skipped. The old early return has the same effect, so I replace it with a conditional send and reword its comment to match.

Failure semantics need a look. Today, when an entry has a status that is neither 2xx nor tolerated, the comment at the throw says nothing is undone: items earlier in the same request are already written. With batching this extends to whole earlier requests, and batches after the failing one are never sent. I update that comment to say so. I don't add any rollback, because the store has none and callers already live with partial writes.

The tolerated path keeps working per batch. In `BulkInsertKeyedAsync`, `byKey` is built from all rows up front, so the skip callback still finds the first row for a given id no matter which batch reported the 409. In `BulkUpsertAsync` with `updateOnMatch` false, and in `BulkUpdateAsync`, 409s and 404s are still passed over and not counted. The batch totals are summed, so the sum is lower than the row count by exactly the skipped entries, as before.

One small change in behaviour: `items` is a lazy `Select` over rows, so documents for later batches are now serialized after earlier batches have been sent, not all before the first request. Nothing in these methods depends on that order, and cancellation still reaches every request through `ct` passed to `SendRequestAsync`.

Request paths, content type, status handling and messages stay exactly as they are. Only the number of requests changes, and with it how big each one is. No StringTable value is touched or relied on, beyond moving the existing calls into the new helper.

A test should pin down several things: 2500 items with the defaults produce three requests with 1000, 1000 and 500 actions; an oversized single document is sent alone; an empty input makes no request; a non-tolerated failure in the second batch throws after the first batch is counted and never sends the third; and zero or negative values for either property throw on construction.

@@ -17,6 +17,29 @@
 
     public override bool IsSchemaless => true;
 
+    private readonly int maxBulkActions = 1000;
+    private readonly long maxBulkBytes = 10L * 1024 * 1024;
+
+    /// <summary>
+    /// Most actions sent in one bulk request; larger inputs are split into several requests sent
+    /// one after another. Must be positive.
+    /// </summary>
+    public int MaxBulkActions
+    {
+        get => maxBulkActions;
+        init => maxBulkActions = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
+    /// Soft cap on the UTF-8 size of one bulk request body. A single action whose lines exceed it
+    /// on their own is still sent, alone in its request. Must be positive.
+    /// </summary>
+    public long MaxBulkBytes
+    {
+        get => maxBulkBytes;
+        init => maxBulkBytes = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     /// <summary>
     /// Trimmed and lower-cased, so table names that differ only in case or surrounding spaces share
     /// an index.
@@ -79,26 +102,47 @@
         return document;
     }
 
-    private static async Task<long> BulkAsync(ConnectionProfile profile, string tableName, IEnumerable<(JsonObject action, JsonObject? doc)> items, int[] tolerated, Action<string, string?>? onTolerated, CancellationToken ct)
-    {
+    private static async Task<long> BulkAsync(ConnectionProfile profile, string tableName, IEnumerable<(JsonObject action, JsonObject? doc)> items, int[] tolerated, Action<string, string?>? onTolerated, int maxActions, long maxBytes, CancellationToken ct)
+    {
+        var total = 0L;
         var bulkBody = new StringBuilder();
         var itemCount = 0;
+        var byteCount = 0L;
         foreach (var (action, doc) in items)
         {
             // The body is newline-delimited: each action line, then its document line if there is
             // one, each ending in a newline, including the last.
-            bulkBody.Append(action.ToJsonString()).Append('\n');
+            var lines = action.ToJsonString() + '\n';
             if (doc is not null)
-                bulkBody.Append(doc.ToJsonString()).Append('\n');
-
+                lines += doc.ToJsonString() + '\n';
+
+            var lineBytes = Encoding.UTF8.GetByteCount(lines);
+            // A full batch is sent before the next item is added. An item that alone exceeds
+            // maxBytes still goes out, in a batch of its own.
+            if (itemCount > 0 && (itemCount >= maxActions || byteCount + lineBytes > maxBytes))
+            {
+                total += await SendBulkAsync(profile, tableName, bulkBody.ToString(), tolerated, onTolerated, ct).ConfigureAwait(false);
+                bulkBody.Clear();
+                itemCount = 0;
+                byteCount = 0;
+            }
+
+            bulkBody.Append(lines);
+            byteCount += lineBytes;
             itemCount++;
         }
 
-        // An empty batch returns 0 without sending a request.
-        if (itemCount == 0) return 0;
-
+        // Only a non-empty leftover batch is sent, so an empty input returns 0 without any request.
+        if (itemCount > 0)
+            total += await SendBulkAsync(profile, tableName, bulkBody.ToString(), tolerated, onTolerated, ct).ConfigureAwait(false);
+
+        return total;
+    }
+
+    private static async Task<long> SendBulkAsync(ConnectionProfile profile, string tableName, string bulkBody, int[] tolerated, Action<string, string?>? onTolerated, CancellationToken ct)
+    {
         using var request = ConnectionHelper.BuildRequest(HttpMethod.Post, ElasticsearchProvider.Url(profile, StringTable.Text44() + Uri.EscapeDataString(ElasticsearchProvider.Index(tableName)) + StringTable.FetchString882()), profile, null, true);
-        request.Content = new StringContent(bulkBody.ToString(), Encoding.UTF8, StringTable.FetchString883());
+        request.Content = new StringContent(bulkBody, Encoding.UTF8, StringTable.FetchString883());
 
         var response = await ConnectionHelper.SendRequestAsync(request, ct).ConfigureAwait(false);
         var written = 0L;
@@ -126,8 +170,8 @@
                 continue;
             }
 
-            // Items processed before this failure have already been written; the exception does
-            // not undo them.
+            // Items processed before this failure, including whole earlier batches, have already
+            // been written; the exception does not undo them, and later batches are not sent.
             throw new InvalidOperationException($"{StringTable.FetchString887()}{id}{StringTable.StoredText567()}{reason}");
         }
 
@@ -149,7 +193,7 @@
         {
             if (byKey.TryGetValue(id, out var row))
                 onRowSkipped?.Invoke(row, reason);
-        }, ct);
+        }, MaxBulkActions, MaxBulkBytes, ct);
     }
 
     public override Task<long> BulkUpsertAsync(ConnectionProfile profile, string tableName, string keyColumn, IReadOnlyList<string> columns, IReadOnlyList<IDictionary<string, object?>> rows, bool updateOnMatch = true, bool skipDuplicateKeyErrors = false, Action<IDictionary<string, object?>, string?>? onRowSkipped = null, bool useTempStaging = false, CancellationToken ct = default)
@@ -164,7 +208,7 @@
         });
         // When matches are not updated, conflicts are tolerated silently and no callback runs, so
         // existing documents stay and are not counted.
-        return BulkAsync(profile, tableName, items, updateOnMatch ? Array.Empty<int>() : new[] { 409 }, null, ct);
+        return BulkAsync(profile, tableName, items, updateOnMatch ? Array.Empty<int>() : new[] { 409 }, null, MaxBulkActions, MaxBulkBytes, ct);
     }
 
     public override Task<long> BulkUpdateAsync(ConnectionProfile profile, string tableName, string keyColumn, IReadOnlyList<string> columns, IReadOnlyList<IDictionary<string, object?>> rows, CancellationToken ct = default)
@@ -174,7 +218,7 @@
             doc: new JsonObject { [StringTable.FetchString881()] = ElasticsearchProvider.ToDocument(row, KeyList.NonKey(columns, keyColumn)) }));
         // Rows whose key is not found (404) are passed over and not counted, so the result can be
         // lower than the row count.
-        return BulkAsync(profile, tableName, items, new[] { 404 }, null, ct);
+        return BulkAsync(profile, tableName, items, new[] { 404 }, null, MaxBulkActions, MaxBulkBytes, ct);
     }
 
     public override async Task TruncateAsync(ConnectionProfile profile, string tableName, CancellationToken ct = default)
